A delivery's result can be overwritten by whatever the ball touches next. In the ball's collision handling, every deciding contact writes the batsman's result unconditionally, and the code even says a later write replaces an earlier one. So a ball that hits the striker's stumps and deflects to the slip fielder on the full is scored as caught, not bowled. A ball that runs along the ground into the rope and rolls on into the stand turns a four into a six. The first deciding contact of a delivery should settle its result, and later contacts should not change it.

Today OnCollisionEnter treats every collision on its own. A hit on "STUMPS STRIKER" before the keeper writes "BOWLED" into BatsmanScript.currentRun. "Boundary" writes "FOUR" and "Stand" writes "SIX". A fielder contact while PlaySceneUI.BallHitGround is false writes "CAUGHT" and sets PlaySceneUI.BallCaught. None of these checks whether a result has already been written. The comment above the boundary rules says so outright: a later collision that writes currentRun replaces it. Physics keeps the ball moving after the first deciding contact, so the last contact wins, when it should be the first.

Two cases show the problem. In the first, the ball hits the striker's stumps while BallBackToKeeper is false, so currentRun becomes "BOWLED". It then deflects onto FlySlip before any counted ground contact. The catch rule fires, currentRun becomes "CAUGHT" and BallCaught becomes true. In the second, a grounded shot reaches "Boundary" and currentRun becomes "FOUR". The ball rolls on into "Stand" and the value becomes "SIX". Under the new rules the first case stays "BOWLED" and BallCaught stays false. The second case stays "FOUR". A six is still scored when the ball clears the rope and hits "Stand" first, because then nothing has decided the result yet.

The fix is a per-delivery "result decided" state owned by the component, plus one small method that every deciding rule goes through. That method writes currentRun only if nothing has decided the result yet, and then marks it decided. I keep this state as an instance field and not as a static on PlaySceneUI like the other flags. The ball scripts attach the component with AddComponent on the ball object, which is probably created fresh for each delivery, so an instance field starts false for every ball without anyone resetting it. A static would need clearing between deliveries somewhere outside this file, and the summary comment already notes that this file never clears its flags.

I also considered inferring "decided" from the current value of BatsmanScript.currentRun, by checking it against "BOWLED", "FOUR", "SIX" and "CAUGHT". I reject that. currentRun is probably reset or rewritten by BatsmanScript between balls, and this file cannot rely on when that happens. A stale "FOUR" left from the previous ball would then block the next delivery's result. The component's own field has no such dependency.

The catch rule needs more care than a simple write guard. It sets BallCaught and prints "CAUGHT" as well as writing currentRun. If only the write were guarded, a deflection after a bowled or a boundary would still raise BallCaught, and the rest of the UI would probably treat the ball as caught. So the whole catch outcome sits behind the decided check, and a catch counts only if nothing has decided the delivery yet.

Some things stay as they are. The physical-fact flags are BallPitched, BallHitStumpsStriker, BallHitGround, BallBackToKeeper and BallFielded. They still record every contact as before, because they describe what the ball touched, not what the result was. The stumps rule still sets BallHitStumpsStriker whatever happens, and only its "BOWLED" write goes through the new method. The boundary Debug.Log stays in place. The fielded branch is left alone, since setting BallFielded after a boundary changes no result. The comment above the boundary rules becomes false, so I rewrite it to say that the first deciding collision wins. The new field and method are private, so the generic and string-based AddComponent calls keep working unchanged.

One edge case is two deciding contacts in the same physics step. Unity delivers them as separate OnCollisionEnter calls, so whichever arrives first decides. That is acceptable, because such simultaneous contacts are not distinguishable in this name-based scheme anyway. Another is a ball that reaches the keeper after hitting nothing decisive: the field stays false and currentRun is untouched here, exactly as today.

A test should pin down the sequences. Stumps then FlySlip should give "BOWLED" with BallCaught false. Boundary then Stand should give "FOUR". Stand alone should give "SIX". A fielder on the full alone should give "CAUGHT" with BallCaught true. A fresh ball after a decided one should again accept its first deciding contact.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class BallCollision : MonoBehaviour {
+
+	// Set once the first deciding collision (bowled, boundary, six or catch) has written
+	// currentRun. Each ball gets its own BallCollision, so this starts false for every delivery.
+	bool resultDecided = false;
 
 	void Start () 
 	{
@@ -10,6 +14,18 @@
 	void Update () 
 	{
 		
+	}
+
+	/// <summary>
+	/// Writes the delivery's result only if no earlier collision has decided it, so a ball that
+	/// carries on from the stumps, the rope or a fielder cannot turn one result into another.
+	/// </summary>
+	void DecideResult (string result)
+	{
+		if (resultDecided == true) {
+			return; }
+		BatsmanScript.currentRun = result;
+		resultDecided = true;
 	}
 
 	/// <summary>
@@ -26,7 +42,7 @@
 			PlaySceneUI.BallHitStumpsStriker = true;
 			// A stump hit counts as bowled only before the ball has reached the keeper.
 			if (PlaySceneUI.BallBackToKeeper == false) {
-				BatsmanScript.currentRun = "BOWLED"; } }
+				DecideResult ("BOWLED"); } }
 
 		if (PlaySceneUI.BallInPosition == true) { if (other.gameObject.name == "Ground") {
 			// Ground contact counts only once the ball is in position and BalliM has passed point
@@ -37,15 +53,15 @@
 		if (other.gameObject.name == "KeeperVLP") {
 			PlaySceneUI.BallBackToKeeper = true; }
 
-		// Boundary gives FOUR and Stand gives SIX; a later collision that writes currentRun
-		// replaces it.
+		// Boundary gives FOUR and Stand gives SIX; the first deciding collision wins, so a ball
+		// that crosses the rope and rolls into the stand stays a FOUR.
 		if (other.gameObject.name == "Boundary") {
 			Debug.Log("This collider collided with: " + other.contacts[0].otherCollider.name);
 
-			BatsmanScript.currentRun = "FOUR";
+			DecideResult ("FOUR");
 		}
 		if (other.gameObject.name == "Stand") {
-			BatsmanScript.currentRun = "SIX";
+			DecideResult ("SIX");
 		}
 
 
@@ -67,6 +83,8 @@
 			    || other.gameObject.name == "FlySlip" || other.gameObject.name == "ExtraCover" || other.gameObject.name == "DeepSquareLeg" 
 			      || other.gameObject.name == "DeepMidWicket" || other.gameObject.name == "DeepFineLeg" || other.gameObject.name == "DeepExtraCover"
 			        || other.gameObject.name == "DeepCover" || other.gameObject.name == "CowCorner" || other.gameObject.name == "Cover") {
-			PlaySceneUI.BallCaught = true; BatsmanScript.currentRun = "CAUGHT";print ("CAUGHT"); } }
+			// A catch cannot overturn a result an earlier collision has already decided.
+			if (resultDecided == false) {
+				PlaySceneUI.BallCaught = true; DecideResult ("CAUGHT");print ("CAUGHT"); } } }
 	}
 }
